Shape names are fixed the first time the type is used. After a change of language, the shape list and every newly obtained shape still carry the old text. A shape that has an ID but no name is worse off: it shows the unknown text even when its ID is that of the cube or cylinder.

Names should match the shape's ID and the language in use when the shape is obtained. If a translation is missing, the shape's own internal name should show. IDs, matching, list order, names already held or assigned, and the saved fields must stay as they are.

The display names are bound too early. The static constructor calls LanguageHelper.Instance.GetString three times, once per shape, and stores the results in _Unknow, _Cube and _Cylinder. A static constructor runs once per application domain, so whatever language is active at the first use of the type decides the text for good. The Unknow, Cube and Cylinder properties then hand out copies of those three values, and GetAllTypes and Parse hand out the same copies.

The second weakness sits in the Name getter. When _Name is null it borrows Unknow.Name, whatever the ID is. That is right for a zero-initialized struct, but a shape whose ID is 100 and whose name has never been filled is a cube in every comparison and yet reads as unknown. The getter also writes the borrowed text into _Name, so the wrong text sticks to that copy from then on.

Both problems have one cause: nothing in the type connects an ID to the text that belongs to it. The resource key appears only as an argument in the static constructor and is gone afterwards, so the getter has nothing to look up and can only fall back on Unknow. I want the type to keep that connection and ask for the text when it is needed.

So I keep a small private table with one row per shape, holding the ID, the internal name, the resource key and whether the shape can be selected. The static constructor fills it without touching LanguageHelper at all. FindDefinition maps an ID to its row, and the private constructor takes a row and reads the text at that moment. Unknow, Cube, Cylinder, GetAllTypes and Parse all go through this one path.

One alternative is to leave _Name null in every shape handed out and let the getter resolve it each time. Shapes already held in a configuration would then follow the language too, which is attractive. But the struct is marked Serializable, and its private fields are probably what a binary save records. Today a cube is written with its text in _Name. Writing null there would change what lands in saved data, and a reader with the present getter would show such a cube as unknown. Filling the name when the shape is handed out keeps the same two fields with the same kind of content.

The price is that a shape obtained before a language change keeps its old text. I accept that. A name that a caller assigned also lives in _Name, and there is no way to tell it from a looked-up one without another field. The diagram view model calls GetAllTypes for its list and picks the selected entry with t == modelConfig.ModelShapeType, so the selection takes its text from the list and not from the stored configuration.

In numbers, take a shape with ID 100 and a null _Name. Under the present getter, Name returns the LANG_COMMONTYPE_UNKNOWN text. Under the new one FindDefinition(100) finds the Cube row and Name returns the LANG_MODULESETTINGS_FIELDTEST_CUBE text. With ID 0 both give the unknown text, and with ID 5, which no row has, both give it as well, because the lookup falls back to the first row.

Now take Parse(200) called twice with a language change in between. At present both calls return the stored _Cylinder value, so both names are the text from the first use of the type. With the table, each call reads LANG_MODULESETTINGS_FIELDTEST_CYLINDER afresh, so the second name is in the new language, while the ID is 200 both times. This relies on GetString answering for the language active at the time of the call, which is probably so but worth confirming in LanguageHelper.

Missing translations need a decision, since the text is now looked up in one place. If GetString returned null for the cube, the present constructor would store null over the internal name, and the getter would show the unknown text. If it returned null for Unknow itself, the getter would ask Unknow.Name, which would find null again and recurse without end. The new lookup falls back to the internal name when the text is null, so neither can happen. An empty string is still passed through as it is today.

The getter no longer stores what it looks up. If it did, a nameless shape that was read once and then given another ID would keep the text of the old ID. Returning the text without keeping it means the answer always fits the current ID, and a nameless shape also follows the language on every read. An assigned name is still returned untouched, because only a null _Name leads to the table.

Cost deserves a thought. Callers compare against ModelShapeType.Cube and ModelShapeType.Cylinder, and each of those reads now performs a resource lookup that the comparison does not need. That is probably a dictionary-like access and the comparisons belong to interface code, so I do not add machinery for it. Inside the type I can avoid it cheaply: IsUnknown only needs to compare _ID with 0, which is what comparing with Unknow amounts to when equality looks at ID alone.

GetAllTypes keeps its contract. It still builds a new collection on each call, and it still yields Cube and then Cylinder without Unknow, because the rows stand in that order and the Unknow row is marked as not selectable. A list that is already bound to a control does not refresh itself when the language changes; the caller has to ask for a new one. Making the shapes notify their listeners would be a different design for a struct, and I leave it out.

Parse shrinks to one lookup with the same answers: 100 gives Cube, 200 gives Cylinder, and everything else gives Unknow with ID 0 and not the ID that was passed in. That last point matters, because a shape built with the unmatched ID would no longer count as unknown. Building it from the row that was found, and not from the argument, guarantees it. The fallback depends on Unknow being the first row, so I say so next to the table.

Tests should pin the ID of each named shape, the order of GetAllTypes, and Parse for 0, 100, 200 and an unlisted value such as 5. They should check that a nameless shape with ID 100 or 200 reads the same as Cube or Cylinder, that an assigned name survives, and that reading the name of a nameless shape does not freeze it. If the language can be switched in a test, Cube obtained before and after the switch should differ in Name and still compare equal.

@@ -1,7 +1,9 @@
 /*
- * Models the model outline as a struct with fixed instances: Unknow with ID 0, Cube with 100 and
- * Cylinder with 200. The static constructor gives each instance a LanguageHelper display name, and
- * Parse recovers an instance from its stored integer ID. The == and != operators and Equals
+ * Models the model outline as a struct with fixed IDs: Unknow with 0, Cube with 100 and Cylinder
+ * with 200. A private table ties each ID to its internal name and resource key. The display name
+ * is read from LanguageHelper whenever a shape is handed out, so it follows the language in use
+ * at that moment; a shape that is already held keeps the name it has.
+ * Parse recovers a shape from its stored integer ID. The == and != operators and Equals
  * consider ID alone, so Name differences never affect matching. GetAllTypes returns the selectable
  * shapes, Cube and Cylinder, without Unknow.
  */
@@ -34,9 +36,9 @@
         {
             get
             {
-                // When _Name is null, as in a zero-initialized struct, the getter borrows
-                // Unknow.Name and stores it in this copy before returning it.
-                if(_Name==null) _Name=Unknow.Name;
+                // When _Name is null, as in a zero-initialized struct, the name is looked up by ID.
+                // It is not stored, so it stays right if the ID or the language changes later.
+                if(_Name==null) return FindDefinition(_ID).GetDisplayName();
                 return _Name;
             }
             set
@@ -46,27 +48,32 @@
         }
 	
 
-        private static ModelShapeType _Unknow;
-        private static ModelShapeType _Cube;
-        private static ModelShapeType _Cylinder;
+        private const int UnknowID = 0;
+        private const int CubeID = 100;
+        private const int CylinderID = 200;
+
+        // One row per shape. Unknow must stay first, because FindDefinition falls back to it. The
+        // selectable shapes follow in the order in which GetAllTypes returns them.
+        private static readonly ShapeDefinition[] _Definitions;
 
         static ModelShapeType()
         {
-            _Unknow = new ModelShapeType(0, "Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            // Cube and Cylinder are both created on this one line, with IDs 100 and 200 and their
-            // own resource keys.
-            _Cube = new ModelShapeType(100, "Cube", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_FIELDTEST_CUBE"));            _Cylinder = new ModelShapeType(200, "Cylinder", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_FIELDTEST_CYLINDER"));
-        }
-
-        /// <summary>
-        /// Since name is non-empty for all three static instances, _Name is overwritten with
-        /// resxValue. The internal name is kept only if it is null or empty.
-        /// </summary>
-        private ModelShapeType(int id, string name,string resxValue)
+            // Only the resource keys are kept here. The texts are read later, when they are needed.
+            _Definitions = new ShapeDefinition[]
+            {
+                new ShapeDefinition(UnknowID, "Unknow", "LANG_COMMONTYPE_UNKNOWN", false),
+                new ShapeDefinition(CubeID, "Cube", "LANG_MODULESETTINGS_FIELDTEST_CUBE", true),
+                new ShapeDefinition(CylinderID, "Cylinder", "LANG_MODULESETTINGS_FIELDTEST_CYLINDER", true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the shape of one table row and fills its name in the language in use now.
+        /// </summary>
+        private ModelShapeType(ShapeDefinition definition)
         {		
-            _ID=id;
-            _Name=name;
-            if(!string.IsNullOrEmpty(name)) _Name=resxValue;
+            _ID=definition.ID;
+            _Name=definition.GetDisplayName();
         }
 
         /// <summary>
@@ -74,37 +81,43 @@
         /// </summary>
         public bool IsUnknown()
         {
-            return this.Equals(Unknow);
+            return _ID == UnknowID;
         }
 
         /// <summary>
         /// Each call returns a new list of Cube and Cylinder, so edits to it stay local to the
-        /// caller.
+        /// caller. The names are in the language in use at the time of the call.
         /// </summary>
         public static ObservableCollection<ModelShapeType> GetAllTypes()
         {
-            return new ObservableCollection<ModelShapeType>(){Cube,Cylinder};
+            ObservableCollection<ModelShapeType> types = new ObservableCollection<ModelShapeType>();
+            foreach (ShapeDefinition definition in _Definitions)
+            {
+                if (definition.IsSelectable)
+                    types.Add(new ModelShapeType(definition));
+            }
+            return types;
         }
 
         public static ModelShapeType Unknow
         {
             get
             {
-                return ModelShapeType._Unknow;
+                return new ModelShapeType(FindDefinition(UnknowID));
             }
         }
         public static ModelShapeType Cube
         {
             get
             {
-                return ModelShapeType._Cube;
+                return new ModelShapeType(FindDefinition(CubeID));
             }
         }
         public static ModelShapeType Cylinder
         {
             get
             {
-                return ModelShapeType._Cylinder;
+                return new ModelShapeType(FindDefinition(CylinderID));
             }
         }
 
@@ -154,11 +167,48 @@
         /// </summary>
         public static ModelShapeType Parse(int id)
         {
-            if (ModelShapeType.Cube.ID == id)
-                return ModelShapeType.Cube;
-            else if (ModelShapeType.Cylinder.ID == id)
-                return ModelShapeType.Cylinder;
-            return ModelShapeType.Unknow;
+            // The ID comes from the row that was found, so an unmatched id gives ID 0.
+            return new ModelShapeType(FindDefinition(id));
+        }
+
+        /// <summary>
+        /// Returns the table row for the ID, or the Unknow row if no shape has that ID.
+        /// </summary>
+        private static ShapeDefinition FindDefinition(int id)
+        {
+            foreach (ShapeDefinition definition in _Definitions)
+            {
+                if (definition.ID == id)
+                    return definition;
+            }
+            return _Definitions[0];
+        }
+
+        /// <summary>
+        /// The fixed facts about one shape. It holds the resource key, not the translated text.
+        /// </summary>
+        private sealed class ShapeDefinition
+        {
+            public readonly int ID;
+            public readonly bool IsSelectable;
+            private readonly string _InternalName;
+            private readonly string _ResourceKey;
+
+            public ShapeDefinition(int id, string internalName, string resourceKey, bool isSelectable)
+            {
+                ID = id;
+                IsSelectable = isSelectable;
+                _InternalName = internalName;
+                _ResourceKey = resourceKey;
+            }
+
+            /// <summary>
+            /// Reads the text on every call. The internal name is used if there is no text.
+            /// </summary>
+            public string GetDisplayName()
+            {
+                return LanguageHelper.Instance.GetString(_ResourceKey) ?? _InternalName;
+            }
         }
     }
 }
